A disabled text button always turns its label near-black with a white outline. That look is fixed inside the button, so a screen whose background or palette doesn't suit it cannot show a readable disabled state without editing the class. I'd like callers to be able to choose the text colour and the outline colour used while the button is disabled, through `setDisabledColors`, and to go back to the standard look later.

Buttons that never change these colours must look and behave exactly as they do today. A change made while the button is already disabled should show immediately, without toggling it again.

Today `enable(bool bVal)` does two things. It switches the `BoxCollider2D`, which is what makes the button clickable, and then it recolours the label found under `text_h2/Text`. When the button is enabled it restores `_oOriginalTextColor` and `_oOriginalTextStrokeColor`, which Awake or `saveStartCondition` captured earlier. When it is disabled it writes two literals: `new Color(0.1f,0.1f,0.1f,1)` for the text and `new Color(1,1,1,1)` for the `Outline` effect colour. The "normal" look comes from the scene, but the "disabled" look is written into the method. A button on a dark panel, or one whose normal text is already dark, gets a disabled state that is hard to read or hard to tell apart, and a caller has nothing to adjust.

The gap is that the disabled palette is not state. The original colours already live in fields and can be refreshed with `saveStartCondition`. The disabled colours should live in fields in the same way, with defaults equal to the two literals used now. That way every existing button keeps its exact look unless someone opts in.

I could also make `enable` take colour parameters. That would push the colour choice onto every call site that toggles the button, and `enable` is probably called from many places with just a bool. A pair of fields set once, next to `setCharacterLimit` and the other setters, fits how the class is configured: it is set up once and then toggled. So the public surface becomes a `setDisabledColors(Color oTextColor, Color oStrokeColor)` setter and a `resetDisabledColors()` that restores the standard look.

The defaults need to exist in two places, as the initial field values and as the target of the reset. So I put them in two `private static readonly Color` members rather than repeating the literals. `Color` is a plain struct, so building it in a static or field initializer does not touch any engine API and is safe on a MonoBehaviour. The new fields follow the file's `_o` prefix convention. The defaults use upper-case names, the same style as the `settings` constants the class already reads.

The two long `gameObject.transform.Find("text_h2").Find("Text")` assignments are written twice in `enable`, and the new setter needs the same pair. Rather than copy them a third and fourth time, I pull them into a private `applyTextColors(Color, Color)` that sets the `Text` colour and the `Outline` effect colour. Both branches of `enable` call it, one with the original pair and one with the disabled pair. The lookups stay exactly as they are, so a missing child fails the same way it fails now.

The setter has one subtle case: it can be called while the button is already disabled. If it only stored the colours, the label would keep the old grey until someone called `enable(false)` again, which is surprising. The button's disabled state is the collider's `enabled` flag, because that is what `enable` writes. So the setter checks `GetComponent<BoxCollider2D>().enabled`, the same call `enable` uses, and reapplies the disabled pair at once when the collider is off. The reset goes through the setter, so it follows the same rule. When the button is enabled, the setter only records the colours and leaves the visible label alone. One consequence: a button whose collider starts disabled in the prefab, without `enable(false)` ever being called, takes the new disabled colours as soon as they are set. I consider that correct, since such a button is disabled as far as this class is concerned.

Some behaviour stays as it is. `enable(true)` still restores whatever `_oOriginalTextColor` and `_oOriginalTextStrokeColor` hold. `saveStartCondition` still captures the label's current colours. If it runs while the button is disabled it captures the disabled pair, custom or default, just as it captures the grey today. I leave that alone because it is separate from this task. The collider toggling, the scaling in `OnMouseOver`, and the press sound are not affected.

Here is an example. Today, and after the change with no customisation, `enable(false)` leaves the label at text (0.1, 0.1, 0.1, 1) and outline (1, 1, 1, 1). `enable(true)` then returns it to the captured originals. After the change, `setDisabledColors(new Color(0.5f,0.5f,0.5f,1), new Color(0,0,0,1))` on an enabled button leaves the label untouched. A following `enable(false)` shows text (0.5, 0.5, 0.5, 1) with a black outline. If the same setter call instead comes while the button is already disabled, the label switches to those values at once. A later `resetDisabledColors()` while still disabled puts it back to (0.1, 0.1, 0.1, 1) and white.

Tests should pin down four things. The default disabled colours equal the old literals. Setting colours while enabled does not change the visible label. Setting them while disabled applies immediately, and `enable(false)` afterwards uses them. `enable(true)` still restores the originals, and reset returns to the defaults. The existing tests of `setText`, `setCharacterLimit` and `addEventListener` do not touch colours, so they are unaffected.

The class header says the collider is switched "together with the text colours". That is still true, but I'll extend the sentence to say that the disabled colours have defaults and can be changed, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * caches the label, its text and outline colours, and the local position. setText resizes the 2D
  * collider to the text's preferred size and shifts the object from that saved position for left or
  * right alignment, so saveStartCondition should be called after the button is moved. Hit detection
- * relies on the BoxCollider2D, which enable switches together with the text colours.
+ * relies on the BoxCollider2D, which enable switches together with the text colours; the colours
+ * shown while disabled default to near-black text with a white outline and can be changed with
+ * setDisabledColors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
         private Color       _oOriginalTextStrokeColor;
         private BoxCollider2D        _oCollider;  
         private Vector3     _pStartPos;
+
+        private static readonly Color DEFAULT_DISABLED_TEXT_COLOR = new Color(0.1f,0.1f,0.1f,1);
+        private static readonly Color DEFAULT_DISABLED_STROKE_COLOR = new Color(1,1,1,1);
+
+        /// <summary>
+        /// Colours shown by enable(false). They start as the defaults above and are changed with
+        /// setDisabledColors or restored with resetDisabledColors.
+        /// </summary>
+        private Color       _oDisabledTextColor = DEFAULT_DISABLED_TEXT_COLOR;
+        private Color       _oDisabledTextStrokeColor = DEFAULT_DISABLED_STROKE_COLOR;
 
         /// <summary>
         /// Index 0 is fired on press and index 1 on release; indices 2 to 5 can be stored but are
@@ -51,12 +63,15 @@
 		public void enable(bool bVal){
 			GetComponent<BoxCollider2D>().enabled = bVal;
 			if(bVal){
-				gameObject.transform.Find("text_h2").Find("Text").GetComponent<Text>().color = _oOriginalTextColor;
-				gameObject.transform.Find("text_h2").Find("Text").GetComponent<Outline>().effectColor = _oOriginalTextStrokeColor;
+				applyTextColors(_oOriginalTextColor, _oOriginalTextStrokeColor);
 			}else{
-				gameObject.transform.Find("text_h2").Find("Text").GetComponent<Text>().color = new Color(0.1f,0.1f,0.1f,1);
-				gameObject.transform.Find("text_h2").Find("Text").GetComponent<Outline>().effectColor = new Color(1,1,1,1);
+				applyTextColors(_oDisabledTextColor, _oDisabledTextStrokeColor);
 			}
+		}
+		
+		private void applyTextColors(Color oTextColor, Color oStrokeColor){
+			gameObject.transform.Find("text_h2").Find("Text").GetComponent<Text>().color = oTextColor;
+			gameObject.transform.Find("text_h2").Find("Text").GetComponent<Outline>().effectColor = oStrokeColor;
 		}
 		
 		public void addEventListener(int iEvent,ActionWithParam cbCompleted, params object[] aParam){
@@ -114,6 +129,26 @@
         }
                               
 		/// <summary>
+		/// Sets the text and outline colours used while the button is disabled. If the button is
+		/// already disabled (its collider is off) the new colours are shown at once; otherwise they
+		/// are used by the next enable(false).
+		/// </summary>
+		public void setDisabledColors(Color oTextColor, Color oStrokeColor){
+			_oDisabledTextColor = oTextColor;
+			_oDisabledTextStrokeColor = oStrokeColor;
+			if(!GetComponent<BoxCollider2D>().enabled){
+				applyTextColors(_oDisabledTextColor, _oDisabledTextStrokeColor);
+			}
+		}
+		
+		/// <summary>
+		/// Restores the standard disabled look, near-black text with a white outline.
+		/// </summary>
+		public void resetDisabledColors(){
+			setDisabledColors(DEFAULT_DISABLED_TEXT_COLOR, DEFAULT_DISABLED_STROKE_COLOR);
+		}
+		
+		/// <summary>
 		/// Unity calls this every frame while the pointer is over the collider; the button checks
 		/// are true only on the frame of the press or the release.
 		/// </summary>
